Component statistics run in the background, and several can be under way at once. Today whichever finishes last is what the parent view ends up with, even if the user has since changed the filter, picked components directly in the model, or switched to another model. A running request can also pick up show mode, sub-project or filter values that changed after it was made. Each request should work from the values it was given, and only the most recent action should decide what the parent receives. Completion callbacks of successful requests must still run, including overtaken ones.

HoopsStaComInfos stores the major and the show mode, starts a background task that looks up component IDs, and has a continuation pass the outcome to an IHoopsSelectComEnts parent through the dispatcher. Nothing connects one call to the next. Each task that finishes without a fault delivers its outcome, so the parent is left with whatever finished last, not with whatever was asked for last.

Take two requests. The first covers many floors and is slow, and the second covers floor 3 alone and is quick. The second delivers its IDs, then the first finishes and calls ProcessSelectComEnts with its own much longer list. The user has asked for floor 3 and the parent holds the wide result. With the new behaviour the first request holds number 1 and the second number 2. When the first gets to the UI thread the current number is 2, so its list is dropped and the floor 3 list stands.

The second half of the problem is what a running request reads. The arguments components, floorIds and worksegments are IEnumerable, and the present code first enumerates them inside the task, and again when the work segments are grouped in the continuation. If a caller hands over a deferred query over checked flags, which is probably the usual way, the contents are settled only when the background thread gets to them. With floors 3 and 5 checked at the time of the call, and 5 cleared before the task starts, the present query asks for floor 3 only. Once the arguments are copied up front it asks for 3 and 5, as requested, and the click on floor 5 belongs to whatever request follows it.

The show mode has the same weakness. The method takes curShowMode as a parameter, but the switch around the two lookups reads the CurShowMode property from the background thread, and the switch that picks the carrier status reads it again later. A request made for ShowOnDate that overlaps a change to ShowAll can call GetComAllEnts, or report CarrierOnly where DateOnly is meant. Both switches should use the mode that came in with the call. The two values are probably equal when nothing changes in between, so an undisturbed request gets the same answer as now. CurSubProjectSeq has no parameter of its own, so I take it into a local at the start.

For the ordering I use a plain request number. Every call to HoopsStaComInfos takes the next number, and a result counts only while its number is still the latest. Cancellation tokens are the obvious alternative, but the lookups are ordinary blocking calls that take no token, so a token would only be tested at the same two points as the number and would bring a source to create and dispose each time. Queueing the requests one behind another would also give the right order, but it would make the user wait for lookups whose answer nobody wants any more.

The number is tested in two places. The first is at the start of the task, where a request that is already overtaken skips the database work and returns an empty list. That empty list can never be taken for a genuine answer, because the counter only moves forward: once a request has lost its place it does not get it back, and the second test rejects it. The second test sits inside the dispatcher call, directly before the parent is told. Testing earlier, on the pool thread, would leave a gap in which a newer action could slip in ahead of the delivery.

Statistics requests are not the only thing that settles what the parent shows. When the user picks components in the model, HoopsSelComponent hands those IDs straight to the parent. If a lookup is still running then, its result overwrites the pick a moment later. So that branch must also advance the counter, although it starts no request itself. The branch covers every selection other than the initial one-entry content, so an empty ID list would count as a user action too. Whether the controller ever sends one on its own account, for example after filtering, still has to be checked.

InitArgs is the third case. It receives a new model file, business database and sub-project, so IDs found for the previous arguments say nothing about the new ones. Advancing the counter before the base call means a lookup still in flight cannot deliver afterwards. The fields that hold the databases may well change underneath such a lookup, but its outcome is discarded either way, so I see no need to copy them as well.

The callback needs care. At present callbackAction runs after every request whose task does not fault, and a caller may use it to finish something of its own, such as re-enabling a control. Skipping it for overtaken requests could leave that caller waiting for good. I therefore drop only the parent call and leave the callback where it is, after the try block. A caller whose request has been overtaken still hears that it has finished, and the faulted path keeps its logging.

The test for a narrowed selection moves out of the task as well. It compares the number of floors, child component types and work segments with the full lists, and those lists can change just as the arguments can. Taking both sides together at the time of the call keeps the comparison consistent. The rule itself stays: for MtAll with 4 of 4 floors, 10 of 10 child types and 2 of 2 segments, no lookup runs and the parent gets null IDs with DateOnly or CarrierOnly depending on the mode; with 3 of 4 floors the lookup runs and its IDs go out with CarrierStatus.All. It still compares counts and not IDs.

Reading the arguments early has one consequence. If enumerating them throws, the exception now reaches the caller directly, where today it would mostly end as a faulted task and a log entry. To contain that, I copy them before the loading window is shown, so such a failure cannot leave the window standing. I still assign the major and mode fields first, as now, because a deferred query or the ShowWorksegments property could depend on them.

The loading window keeps its present handling: every finished task hides it, overtaken or not. That means a quick first request can hide the window while a second is still running. Hiding only on the last one is tempting, but if the service pairs each Show with a Hide, a skipped Hide would leave the window up. That would have to be checked first, and it has no bearing on which result the parent gets.

The counter has to be safe across threads, since the task reads it from the pool and I would not rely on every call to HoopsStaComInfos coming from the UI thread. Interlocked.Increment covers the write, and a CompareExchange of 0 for 0 gives a fresh read without altering the value. The delivery code goes into a private method of its own that takes the mode, the narrowing flag and the copied segments as parameters, so it has no need to reach back to live state.

A test should hold the first lookup open, start a second and let that one finish, then release the first, and expect the parent to have received only the second list while both callbacks have run. A variant should replace the second request with a direct pick, and another with a call to InitArgs. A further test should pass a deferred floor query, change its source right after the call, and expect the lookup to receive the original floors. The last should change the show mode while a request is running and expect the carrier status of the mode that was passed in.

@@ -56,6 +56,12 @@
         protected List<string> _curSelectedComEnts = new List<string> {""};
 
         private bool isHoopsLoad;
+
+        /// <summary>
+        /// Number of the latest action that decides what the parent shows: a statistics request, a
+        /// direct selection or a new InitArgs call. A request with a lower number is out of date.
+        /// </summary>
+        private int _staRequestSeq;
         protected List<ItemObject> _showModeTypes = new List<ItemObject>();
 
         #endregion
@@ -217,6 +223,9 @@
                 }
                 else
                 {
+                    // A direct selection is newer than any statistics request still running, so the
+                    // result of such a request must not overwrite it later.
+                    SupersedeStaRequests();
                     // Any other selection goes to the parent with the checked work segments
                     // grouped by ParentType, as (ParentType, names) tuples. Exceptions in either
                     // branch are swallowed.
@@ -313,6 +322,9 @@
         public override void InitArgs(int? ver, int curSubProjectSeq, List<ItemObject> subProjects, string modelDbFile,
             string businessDb, bool isNeedReprocess = false, object arg1 = null, object arg2 = null, object arg3 = null)
         {
+            // Component IDs found for the previous arguments mean nothing after this call, so
+            // statistics requests still running lose their claim to the parent.
+            SupersedeStaRequests();
             base.InitArgs(ver, curSubProjectSeq, subProjects, modelDbFile,
             businessDb, isNeedReprocess, arg1, arg2, arg3);
             // The ParentType -1 on these templates is not copied; only their IDs and names are
@@ -410,33 +422,42 @@
 
         /// <summary>
         /// Stores the major and show mode, queries the matching component IDs on a background task,
-        /// then passes the result to the parent selection handler on the UI thread.
+        /// then passes the result to the parent selection handler on the UI thread. The arguments
+        /// are copied before the task starts, and the result reaches the parent only if no newer
+        /// request, direct selection or InitArgs call has replaced this one by then.
         /// </summary>
         public override void HoopsStaComInfos(ShowModeType curShowMode, MajorType curMajor,
             IEnumerable<int> components, IEnumerable<int> floorIds, IEnumerable<ItemObject> worksegments,
             bool isShowLoadWnd = true, Action callbackAction = null)
         {
+            _curMarjor = curMajor;
+            _showMode = curShowMode;
+            // The arguments may be deferred queries over the checked flags, so they are read once
+            // here, on the calling thread; later clicks cannot change a request under way. This
+            // comes before the loading window, so that a failure here cannot leave it open.
+            var componentIds = components.ToList();
+            var floorIdList = floorIds.ToList();
+            var worksegmentList = worksegments.ToList();
+            var subProjectSeq = CurSubProjectSeq;
+            // When the major is MtAll and the floor, child-type and work-segment counts equal
+            // their full list counts, no query runs and isSelectComEnt is false; only counts are
+            // compared, not the IDs.
+            var isSelectComEnt = !(curMajor == MajorType.MtAll &&
+                                   floorIdList.Count == _floors.Count() &&
+                                   componentIds.Count == _currShowComType.Count(com => com.ParentType > 0) &&
+                                   worksegmentList.Count == ShowWorksegments.Count());
+            var requestSeq = SupersedeStaRequests();
             // The loading window is hidden in the continuation whether or not it was shown here.
             if (isShowLoadWnd)
             {
                 _loadingWndService.Show(_parentWindow, "正在处理构件信息");
             }
-            _curMarjor = curMajor;
-            _showMode = curShowMode;
-            bool isSelectComEnt = false;
             //开启一个任务,查找符合构件的信息
             Task<List<string>>.Factory.StartNew(() =>
             {
-                // When the major is MtAll and the floor, child-type and work-segment counts equal
-                // their full list counts, no query runs and isSelectComEnt stays false; only
-                // counts are compared, not the IDs.
-                if (curMajor == MajorType.MtAll && floorIds.Count() == _floors.Count() &&
-                    components.Count() == _currShowComType.Where(com => com.ParentType > 0).Count() &&
-                    worksegments.Count() == ShowWorksegments.Count())
-                    isSelectComEnt = false;
-                else
-                    isSelectComEnt = true;
-                if (isSelectComEnt)
+                // A request replaced before its task starts skips the database work; its empty
+                // list is never delivered, because a replaced request cannot become current again.
+                if (isSelectComEnt && IsCurrentStaRequest(requestSeq))
                 {
                     var daoProjCoordinate = new DaoProjectModelCoordinate(_modelDbHelper);
                     var projCoordinatesInfo = daoProjCoordinate.Get();
@@ -464,12 +485,12 @@
                         // ShowOnDate returns the components for the current time; ShowAll returns
                         // all components for the floors and types; any other mode returns an empty
                         // list.
-                        switch (CurShowMode)
+                        switch (curShowMode)
                         {
                             case ShowModeType.ShowOnDate:
-                                return dsims.GetComEntsOnDate(CurSubProjectSeq, 1, DateTime.Now, projCoordinatesInfo, floorIds, components);
+                                return dsims.GetComEntsOnDate(subProjectSeq, 1, DateTime.Now, projCoordinatesInfo, floorIdList, componentIds);
                             case ShowModeType.ShowAll:
-                                return dsims.GetComAllEnts(projCoordinatesInfo, floorIds, components);
+                                return dsims.GetComAllEnts(projCoordinatesInfo, floorIdList, componentIds);
                             default:
                                 return new List<string>();
                         }
@@ -478,8 +499,8 @@
                 return new List<string>();
             }).ContinueWith(t =>
             {
-                // The continuation marshals to the dispatcher for UI work; isSelectComEnt, set
-                // inside the task, is read here after the task has finished.
+                // The continuation marshals to the dispatcher for UI work; the loading window is
+                // hidden for every finished request, replaced or not.
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     _loadingWndService.Hide();
@@ -509,33 +530,12 @@
                     {
                         try
                         {
-                            if (isSelectComEnt)
+                            // Tested on the UI thread right before delivery, so no newer action can
+                            // slip in between. A replaced result is dropped, but callbackAction
+                            // below still runs for it.
+                            if (IsCurrentStaRequest(requestSeq))
                             {
-                                // Work segments whose ParentType is 0 are left out; the rest are
-                                // grouped into (ParentType, names) tuples sent with the result
-                                // IDs.
-                                var groupWorksegments = (from item in worksegments
-                                                         where item.ParentType != 0
-                                                         group item by item.ParentType into g
-                                                         select
-                                                             new Tuple<int, List<string>>(g.Key, (from item in g select item.ItemName).ToList())
-                                    ).ToList();
-                                par?.ProcessSelectComEnts(t.Result, groupWorksegments, CarrierStatus.All);
-                            }
-                            else
-                            {
-                                // With no narrowing, no IDs are sent; the mode only picks the
-                                // carrier status, DateOnly for ShowOnDate and CarrierOnly for
-                                // ShowAll.
-                                switch (CurShowMode)
-                                {
-                                    case ShowModeType.ShowOnDate:
-                                        par?.ProcessSelectComEnts(null, null, CarrierStatus.DateOnly);
-                                        break;
-                                    case ShowModeType.ShowAll:
-                                        par?.ProcessSelectComEnts(null, null, CarrierStatus.CarrierOnly);
-                                        break;
-                                }
+                                SendStaResult(par, curShowMode, isSelectComEnt, t.Result, worksegmentList);
                             }
                         }
                         catch (Exception ex)
@@ -557,6 +557,58 @@
         #endregion
 
         #region 私有方法区
+
+        /// <summary>
+        /// Makes every statistics request still running out of date and returns the new current
+        /// number; interlocked, since callers are not bound to one thread.
+        /// </summary>
+        private int SupersedeStaRequests()
+        {
+            return System.Threading.Interlocked.Increment(ref _staRequestSeq);
+        }
+
+        /// <summary>
+        /// True while nothing newer has replaced the request with this number.
+        /// </summary>
+        private bool IsCurrentStaRequest(int requestSeq)
+        {
+            // Exchanging 0 for 0 never changes the value; it only gives an up-to-date read.
+            return System.Threading.Interlocked.CompareExchange(ref _staRequestSeq, 0, 0) == requestSeq;
+        }
+
+        /// <summary>
+        /// Passes one statistics result to the parent, using only the values the request was made
+        /// with; does nothing when there is no parent.
+        /// </summary>
+        private void SendStaResult(IHoopsSelectComEnts par, ShowModeType showMode, bool isSelectComEnt,
+            List<string> comEnts, List<ItemObject> worksegments)
+        {
+            if (isSelectComEnt)
+            {
+                // Work segments whose ParentType is 0 are left out; the rest are grouped into
+                // (ParentType, names) tuples sent with the result IDs.
+                var groupWorksegments = (from item in worksegments
+                    where item.ParentType != 0
+                    group item by item.ParentType
+                    into g
+                    select
+                        new Tuple<int, List<string>>(g.Key, (from item in g select item.ItemName).ToList())
+                    ).ToList();
+                par?.ProcessSelectComEnts(comEnts, groupWorksegments, CarrierStatus.All);
+                return;
+            }
+            // With no narrowing, no IDs are sent; the mode only picks the carrier status, DateOnly
+            // for ShowOnDate and CarrierOnly for ShowAll.
+            switch (showMode)
+            {
+                case ShowModeType.ShowOnDate:
+                    par?.ProcessSelectComEnts(null, null, CarrierStatus.DateOnly);
+                    break;
+                case ShowModeType.ShowAll:
+                    par?.ProcessSelectComEnts(null, null, CarrierStatus.CarrierOnly);
+                    break;
+            }
+        }
 
         /// <summary>
         /// 发送标签信息
